When the chosen export file already exists, the page shows only a small warning icon. The user cannot see which archive is about to be replaced. The warning also goes out of date if the file appears, changes or disappears while the page is open, and it keeps its old wording after a language switch. The page should state in plain view that the file exists, with its size and last modification time. It should stay correct while the page is displayed and follow the current language. The warning must still not block Next.

The page's job is to let somebody pick a destination and understand what picking it means. Today ConfigureErrorProvider asks System.IO.File.Exists about the path and, if the answer is yes, sets the FileAlreadyExists text on an error provider. That puts an icon to the left of the path box, and the words only appear as its tooltip. Nothing says how big the file is or when it was written, which are the two facts that distinguish yesterday's export from last year's.

The second weakness is timing. The check runs when the path text changes, after the save dialog closes, and when focus enters the page. If another program creates, rewrites or deletes the file while the user types a long description, none of those triggers fires. The icon then describes a state that no longer holds, and the user clicks Next on the strength of it.

The third is smaller but has the same root. ChangeLanguage calls SetControlsTextInCurentLanguage and then the base, and neither of those lines touches the warning. If a warning is up during a language switch, its text probably stays in the old language until the next check. Once the warning is printed on the page and not tucked into a tooltip, that would be plainly visible, so I fix it together with the rest.

For the details I want a label directly under the path box that carries the same FileAlreadyExists text followed by size and time in brackets. I reuse that resource because a new key would need an entry in every language, and I can't supply those from here. The size units are the usual B, KB, MB and so on, and the date uses the general short pattern of the current culture. That culture may differ from the language chosen in the program, which I accept for a date.

Take a destination that exists and holds 2,621,440 bytes. Under the present lines the user gets the icon and the FileAlreadyExists tooltip, and the size appears nowhere. Under the new lines the icon and tooltip are the same, and the label reads as that text followed by 2.5 MB and the last write time, with the decimal separator of the culture. A file of 812 bytes gives 812 B, because I only show a decimal once the value has been divided at least once.

To stay current I considered a timer that repeats the check. It would query the disk at every tick even when nothing happens, which is unpleasant on a slow share, and it would still lag behind. A FileSystemWatcher aimed at the folder, with the file name as its filter, reports just the events I care about: created, changed, deleted and renamed. A rename matters in both directions, since a file can be renamed onto the destination or away from it.

The watcher raises its events on pool threads, so its SynchronizingObject has to be the page; otherwise the handlers would touch controls from the wrong thread. That marshalling relies on a window handle. A late event could arrive when the page has none, and then the handler would run directly on the pool thread. Both watcher handlers therefore return at once when there is no handle or the page is disposed. They carry no state from the event and simply check the current path again, so an event left over from a previous path does no harm.

I don't want to watch while the page is off screen. The export later writes to this very path, probably while another page is up, and each write would otherwise trigger a pointless check. A page removed from its parent still reports Visible as true, so Visible alone isn't a sufficient test. I require a parent as well and listen to both ParentChanged and VisibleChanged. When the page comes back I arm the watcher first and check second, so a file created between those two steps isn't missed.

Watching can fail. The folder may be gone, or a network location may not support notifications, and then setting Path or enabling events throws ArgumentException or an IOException. I catch those two and carry on without live updates, because the existing triggers still run the check. An Error event from a buffer overflow only means some notifications were lost, so one fresh check is enough. Any other error stops the watcher, and the next page focus, Browse or path change tries to arm it again.

Reading the details is a race too, since the file can vanish between File.Exists and the read. I take size and time from a single FileInfo whose Exists I ask first; that loads the attributes once, and Length and LastWriteTime then come from the same snapshot. If it has already gone, the label shows the plain warning for a moment and the delete notification, when watching works, clears it. I keep File.Exists as the first gate so that the condition for the warning itself doesn't move.

The layout needs its own automatic row below the path box, which moves the spacer, the description label and the comment box down by one index and makes the row count 10. A hidden control takes no space in an automatic row, so with no existing file the page keeps its present proportions. When the label does appear, the comment box, which sits in the percentage row, gives up roughly a line of height.

Disposal needs care as well. The container handles the error provider, but the watcher isn't in that container, so Dispose releases it explicitly. Disposing a control can also detach it from its parent and raise ParentChanged halfway through, so the display handler returns early when Disposing or IsDisposed is set. Without that, a dying page could try to switch the watcher back on.

For callers nothing moves. The presenter reads CDMFilePath and writes CDMFileUserComment to a stream, and I add nothing to either value; the comment box stays purely the user's text. The new label is only informative, and the Browse handler still enables Next on confirmation whether or not the file exists.

A test should pin down the size text at its boundaries: 0 gives 0 B, 1023 stays in B, 1024 becomes 1.0 KB in an English culture. With a temporary folder and a hosted page, it should then create, rewrite, rename and delete the destination while pumping messages, and expect the label to follow each step. It should also hide the page, delete the file, show the page again and find no warning, and finally switch language with a warning up and compare the label text.

@@ -2,10 +2,12 @@
  * Runs the export wizard page where the user chooses the destination file and may add a comment
  * for it. The path box is read-only, so the path can only be set through the save dialog in the
  * Browse handler. That handler also enables the comment box and Next, then notifies the host.
- * EnterPage undoes this while no path is set. ConfigureErrorProvider runs on a path change, after
- * the dialog closes and on page focus, and puts a warning beside the path when that file already
- * exists. While the comment box has focus, the parent form's accept button is detached so that
- * Enter does not activate it.
+ * EnterPage undoes this while no path is set. ConfigureErrorProvider puts a warning beside the
+ * path when that file already exists, and shows its size and last write time below the path. It
+ * runs on a path change, after the dialog closes, on page focus, on a language change and when the
+ * page is displayed. While the page is displayed, a file system watcher also runs it whenever the
+ * chosen file is created, changed, renamed or deleted. While the comment box has focus, the parent
+ * form's accept button is detached so that Enter does not activate it.
  */
 using System;
 using System.IO;
@@ -38,6 +40,15 @@
         private System.Windows.Forms.RichTextBox mUserCommentTextBox;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.ErrorProvider mErrorProvider;
+        /// <summary>
+        /// Shows the warning text with the size and last write time of the file that would be
+        /// replaced. Hidden while the chosen path names no existing file.
+        /// </summary>
+        private System.Windows.Forms.Label mExistingFileLabel;
+        /// <summary>
+        /// Reports changes to the chosen file. Raises events only while the page is displayed.
+        /// </summary>
+        private System.IO.FileSystemWatcher mTargetFileWatcher;
         #endregion
         #region Properties
 
@@ -111,6 +122,9 @@
         {
             // Set the text properties in current language
             SetControlsTextInCurentLanguage();
+
+            // The existing file warning holds a resource string too, so it is built again.
+            ConfigureErrorProvider();
 
             // Labels are updated before the base handling runs.
             base.ChangeLanguage();
@@ -195,8 +209,9 @@
                 }
 
                 // Runs whatever the dialog returned. TextChanged does not fire when the same path
-                // is picked again, so this call keeps the warning current in that case too.
-                ConfigureErrorProvider();
+                // is picked again, so this call keeps the warning and the watcher current in that
+                // case too.
+                RefreshTargetFile();
             }
         }
 
@@ -240,14 +255,15 @@
         /// <param name="e">Event arguments</param>
         private void mDMAFilePathTextBox_TextChanged(object sender, System.EventArgs e)
         {
-            // Re-checks for an existing file each time the path text changes.
-            ConfigureErrorProvider();
-        }
-
-        /// <summary>
-        /// Sets a warning icon and message when the path names an existing file, otherwise clears
-        /// the provider. Clear removes every error it holds, and this page only sets one on the
-        /// path box.
+            // Watches the new path and re-checks for an existing file each time the path text
+            // changes.
+            RefreshTargetFile();
+        }
+
+        /// <summary>
+        /// Sets a warning icon and message when the path names an existing file, and shows the
+        /// details of that file below the path. Otherwise clears the provider and hides the
+        /// details. Clear removes every error it holds, and this page only sets one on the path box.
         /// </summary>
         private void ConfigureErrorProvider()
         {
@@ -256,13 +272,180 @@
             if (false == string.IsNullOrEmpty(filePath) &&
                 System.IO.File.Exists(filePath))
             {
+                string warning = LanguageResources.GetString("FileAlreadyExists");
+                string details = DescribeExistingFile(filePath);
+
                 // Places the icon on the left side of the path box.
                 mErrorProvider.SetIconAlignment(this.mDMAFilePathTextBox, ErrorIconAlignment.MiddleLeft);
-                mErrorProvider.SetError(this.mDMAFilePathTextBox, LanguageResources.GetString("FileAlreadyExists"));
+                mErrorProvider.SetError(this.mDMAFilePathTextBox, warning);
+
+                mExistingFileLabel.Text = string.IsNullOrEmpty(details)
+                    ? warning
+                    : string.Format("{0} ({1})", warning, details);
+                mExistingFileLabel.Visible = true;
             }
             else
             {
                 mErrorProvider.Clear();
+
+                // A hidden label takes no space, so its table row collapses.
+                mExistingFileLabel.Visible = false;
+                mExistingFileLabel.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes an existing file by its size and last write time
+        /// </summary>
+        /// <param name="filePath">Path of the file</param>
+        /// <returns>The description, or an empty string if the file is gone by now</returns>
+        private static string DescribeExistingFile(string filePath)
+        {
+            System.IO.FileInfo fileInfo = new System.IO.FileInfo(filePath);
+
+            // Exists loads the file attributes once. Length and LastWriteTime then use the same
+            // snapshot, even if the file is deleted in the meantime.
+            if (false == fileInfo.Exists)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}, {1:g}", FormatFileSize(fileInfo.Length), fileInfo.LastWriteTime);
+        }
+
+        /// <summary>
+        /// Formats a file size in the largest unit that gives a value of at least one
+        /// </summary>
+        /// <param name="byteCount">Size in bytes</param>
+        /// <returns>Size with its unit, in the number format of the current culture</returns>
+        private static string FormatFileSize(long byteCount)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double size = byteCount;
+            int unitIndex = 0;
+
+            while (size >= 1024 && unitIndex < units.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+
+            // Whole bytes need no decimal place.
+            return string.Format(unitIndex == 0 ? "{0:N0} {1}" : "{0:N1} {1}", size, units[unitIndex]);
+        }
+
+        /// <summary>
+        /// Gets whether the page is displayed by a host. A page without a parent can still report
+        /// Visible as true, so the parent is checked as well.
+        /// </summary>
+        private bool IsOnDisplay
+        {
+            get
+            {
+                return this.Parent != null && this.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Watches the chosen file and updates the existing file warning
+        /// </summary>
+        private void RefreshTargetFile()
+        {
+            // The watcher starts before the check, so a change between the two is not missed.
+            WatchTargetFile();
+            ConfigureErrorProvider();
+        }
+
+        /// <summary>
+        /// Points the watcher at the chosen file. Stops it when no path is set or the page is not
+        /// displayed.
+        /// </summary>
+        private void WatchTargetFile()
+        {
+            string filePath = mDMAFilePathTextBox.Text;
+
+            mTargetFileWatcher.EnableRaisingEvents = false;
+
+            if (string.IsNullOrEmpty(filePath) || false == IsOnDisplay)
+            {
+                return;
+            }
+
+            try
+            {
+                mTargetFileWatcher.Path = System.IO.Path.GetDirectoryName(filePath);
+                mTargetFileWatcher.Filter = System.IO.Path.GetFileName(filePath);
+                mTargetFileWatcher.EnableRaisingEvents = true;
+            }
+            catch (ArgumentException)
+            {
+                // The folder does not exist. The warning is still checked on the other triggers.
+            }
+            catch (IOException)
+            {
+                // The folder cannot be watched. The warning is still checked on the other triggers.
+            }
+        }
+
+        /// <summary>
+        /// Chosen file created, changed, renamed or deleted event
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Event arguments</param>
+        private void mTargetFileWatcher_Changed(object sender, System.IO.FileSystemEventArgs e)
+        {
+            // Without a window handle the event is not marshalled to the user interface thread, so
+            // no control may be touched.
+            if (false == this.IsHandleCreated || this.IsDisposed)
+            {
+                return;
+            }
+
+            ConfigureErrorProvider();
+        }
+
+        /// <summary>
+        /// Watcher error event
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Event arguments</param>
+        private void mTargetFileWatcher_Error(object sender, System.IO.ErrorEventArgs e)
+        {
+            if (false == this.IsHandleCreated || this.IsDisposed)
+            {
+                return;
+            }
+
+            // After an overflow the watcher goes on and only some events are lost. Any other error
+            // means that the folder can no longer be watched.
+            if (false == (e.GetException() is InternalBufferOverflowException))
+            {
+                mTargetFileWatcher.EnableRaisingEvents = false;
+            }
+
+            ConfigureErrorProvider();
+        }
+
+        /// <summary>
+        /// Parent changed and visible changed event for Export select file page
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Event arguments</param>
+        private void ExportSelectFilePage_DisplayChanged(object sender, System.EventArgs e)
+        {
+            // Disposing the page can detach it from its parent and raise this event.
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+
+            if (IsOnDisplay)
+            {
+                RefreshTargetFile();
+            }
+            else
+            {
+                mTargetFileWatcher.EnableRaisingEvents = false;
             }
         }
 
@@ -273,9 +456,9 @@
         /// <param name="e">Event arguments</param>
         private void ExportSelectFilePage_Enter(object sender, System.EventArgs e)
         {
-            // Refreshes the warning when focus enters the page, because the file may have been
-            // created or deleted while the page was not shown.
-            ConfigureErrorProvider();
+            // Refreshes the warning when focus enters the page, because the file may have changed
+            // unnoticed if its folder cannot be watched. This also tries to watch it again.
+            RefreshTargetFile();
         }
 
         /// <summary>
@@ -283,6 +466,12 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
+            // The watcher is not part of the container, so it is released here.
+            if (disposing && (mTargetFileWatcher != null))
+            {
+                mTargetFileWatcher.Dispose();
+            }
+
             // The container owns the error provider created in InitializeComponent, so disposing
             // it releases that provider.
             if (disposing && (components != null) )
@@ -311,8 +500,11 @@
             this.mUserCommentTextBox = new System.Windows.Forms.RichTextBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.mErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.mExistingFileLabel = new System.Windows.Forms.Label();
+            this.mTargetFileWatcher = new System.IO.FileSystemWatcher();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mErrorProvider)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTargetFileWatcher)).BeginInit();
             this.SuspendLayout();
             // 
             // mDMAFilePathLabel
@@ -407,19 +599,21 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tableLayoutPanel1.Controls.Add(this.mExportSelectFileLabel, 1, 0);
-            this.tableLayoutPanel1.Controls.Add(this.mUserCommentTextBox, 1, 7);
+            this.tableLayoutPanel1.Controls.Add(this.mUserCommentTextBox, 1, 8);
             this.tableLayoutPanel1.Controls.Add(this.mExportSelectFileDescriptionLabel, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(this.mUserCommentDescriptionLabel, 1, 6);
+            this.tableLayoutPanel1.Controls.Add(this.mUserCommentDescriptionLabel, 1, 7);
+            this.tableLayoutPanel1.Controls.Add(this.mExistingFileLabel, 1, 5);
             this.tableLayoutPanel1.Controls.Add(this.mDMAFilePathTextBox, 1, 4);
             this.tableLayoutPanel1.Controls.Add(this.mBrowseButton, 2, 4);
             this.tableLayoutPanel1.Controls.Add(this.mDMAFilePathLabel, 1, 3);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 100);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 9;
+            this.tableLayoutPanel1.RowCount = 10;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 7F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 7F));
@@ -432,6 +626,28 @@
             // mErrorProvider
             // 
             this.mErrorProvider.ContainerControl = this;
+            // 
+            // mExistingFileLabel
+            // 
+            this.mExistingFileLabel.AutoSize = true;
+            this.tableLayoutPanel1.SetColumnSpan(this.mExistingFileLabel, 2);
+            this.mExistingFileLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.mExistingFileLabel.Location = new System.Drawing.Point(23, 105);
+            this.mExistingFileLabel.Name = "mExistingFileLabel";
+            this.mExistingFileLabel.Size = new System.Drawing.Size(594, 13);
+            this.mExistingFileLabel.TabIndex = 25;
+            this.mExistingFileLabel.Visible = false;
+            // 
+            // mTargetFileWatcher
+            // 
+            this.mTargetFileWatcher.NotifyFilter = ((System.IO.NotifyFilters)(((System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.Size) 
+            | System.IO.NotifyFilters.LastWrite)));
+            this.mTargetFileWatcher.SynchronizingObject = this;
+            this.mTargetFileWatcher.Changed += new System.IO.FileSystemEventHandler(this.mTargetFileWatcher_Changed);
+            this.mTargetFileWatcher.Created += new System.IO.FileSystemEventHandler(this.mTargetFileWatcher_Changed);
+            this.mTargetFileWatcher.Deleted += new System.IO.FileSystemEventHandler(this.mTargetFileWatcher_Changed);
+            this.mTargetFileWatcher.Renamed += new System.IO.RenamedEventHandler(this.mTargetFileWatcher_Changed);
+            this.mTargetFileWatcher.Error += new System.IO.ErrorEventHandler(this.mTargetFileWatcher_Error);
             // 
             // ExportSelectFilePage
             // 
@@ -444,10 +660,13 @@
             this.NextVisible = true;
             this.Size = new System.Drawing.Size(640, 420);
             this.Enter += new System.EventHandler(this.ExportSelectFilePage_Enter);
+            this.ParentChanged += new System.EventHandler(this.ExportSelectFilePage_DisplayChanged);
+            this.VisibleChanged += new System.EventHandler(this.ExportSelectFilePage_DisplayChanged);
             this.Controls.SetChildIndex(this.tableLayoutPanel1, 0);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mErrorProvider)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTargetFileWatcher)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
